The factoring hint often picks the wrong target or none. The first two-product sum without an X card ends the search, even if a later bracket could be factored. An X card sitting third or later in a product is missed, so the sum looks half finished. Once the player has moved one factor out, the hint can jump to an untouched bracket instead of helping finish the started one. Make the hint consider every bracket and every card in a product, favour the stage the player has reached, and fade the hand where its drag ended.

The search in FindCardsForActionFactorize collects the bracket groups of the left side, then the right, and looks for a sum of two positive terms that are both products. The first bracket of that shape settles the answer for the whole equation. If neither product yields an X card, the method returns false on the spot, so whatever comes later in the list is never considered.

Take a left side holding 2·y + 3·y and a right side holding 2·x + 3·x. Under the present lines the left bracket has the right shape, both card fields stay null, and the result is false. No hint is offered although the right side is exactly what it is meant to teach. Under the new lines the left bracket is passed over, the right one supplies its first x, and the method returns true.

The second weakness is how a product is read. Only operands 0 and 1 are tested with LevelFunc.IsCardX. In 2·5·x + 3·x the first product therefore reports no X card while the second does. The code takes exactly one X card to mean that the player has already moved a factor out, so m_PlayerHasDoneFirstFactor becomes true before anything has been moved, and the card chosen for the hand is the one in the second product.

With every operand read, the same sum gives an X card in both products. The flag is false and the card to drag is the x at the third position of the first product. That matters beyond the choice of card, since a replay skips the pointing stage when the first factor is considered done. Fixed indices also assume at least two operands per product, and walking the operands drops that assumption as a side effect.

The third weakness appears with several usable brackets. Suppose the list holds an untouched 2·x + 3·x, and after it a sum with just one X card left because the player has dragged the other one out. The present search stops at the untouched sum, sets the flag to false and sends the hand there. The player is halfway through one factoring and is shown the beginning of another.

RlRuleFactorize3.m_NbFactorsCollected already tells me which stage the player is in, and the method consults it to stop at two. I use it as a preference: while it is zero, a sum with an X card in both products is favoured; once it is above zero, a sum with a single X card left is. In the example above with a count of one, the new search remembers the untouched sum, carries on, and returns the half-finished one with the flag set to true.

I considered making the count a strict condition, so that a lone X card would qualify only after a factor has been collected. That would also silence the hint for something like 2·x + 3·y, which has no common X. But it would rest entirely on when the rule raises its counter, which still has to be checked. If the counter moved later than I expect, the second half of the hint would vanish. A preference with a fallback is safer: any sum the present search can find still leads to a hint, and only the choice between several sums depends on the count.

The fallback is the first usable bracket in the existing order, left side before right. When no bracket matches the preferred stage, the search ends with that one and still returns true. When several match, the first of them wins. An equation with one bracket whose X cards sit among the first two operands therefore gets the same card and the same flag as today, including the lone X in 2·x + 3·y, which keeps its present treatment.

I split the work along its natural seams. One helper decides whether a sum has the right shape and reports the X card of each product, another finds the X card inside a product, and the search itself only compares stages. Keeping all of it in one loop body would mix the shape test, the operand scan and the fallback, which is how the early return came to speak for the whole equation in the first place.

The two card fields no longer earn their keep. GetCardPosStartFactorize uses card 1 when there is one and card 2 otherwise, and the search copies card 1 into card 2 when the second product has none, so only one card is ever dragged. I store that one card with the same order of choice. The position helper then caches it as m_CurrentFactorCard with the half-height offset, exactly as before, and the rule that it must run before the end position is computed still holds.

Considering more brackets has a consequence for the animation. The search probably runs again while a hand is on screen, so the chosen bracket can change between the start of a drag and the fade that follows it. StartFade asks GetCardPosEnd for a fresh position, which presumably reflects the newest target. If the player drags a card out in the meantime, the hand could finish over one bracket and fade over another. The preference for the player's stage makes such a switch more likely, so I don't want to leave it open.

The remedy is to keep the drop point worked out when the drag starts and to fade there. StartDraggingHand computes the start first, then the end, and passes both on, so the order that used to depend on argument evaluation is now spelled out. If nothing changes during the drag, the fade appears where it does today. If the bracket shifts on screen meanwhile, the fade stays with the place the hand was sent to, which is what the eye follows. Freezing the whole target for the length of an animation would be the alternative, but the repeated search seems intended to notice moves, and only the fade needs the old position.

Other parts of the program create this tutorial by type name through its parameterless constructor, and nothing about that changes, since all the fields and helpers I touch are private. The sum must still have exactly two positive terms, and two collected factors still end the search immediately. Longer sums and negative terms stay outside this hint. Whether the factoring rule itself accepts an X card at the third position of a product still has to be checked in play, because a hint for a refused move would be worse than silence.

Tests should pin down the search with small equations. A sum without X followed by 2·x + 3·x must produce a target in the second bracket. 2·5·x + 3·x must give the x of the first product and leave the first-factor flag false. An untouched sum ahead of a half-finished one must yield the untouched sum at a count of zero and the half-finished one at a count of one, and either of them alone must be found at both counts. An equation with no X card in any suitable sum must still return false. For the animation, it is enough to change the target after a drag begins and confirm that the fade starts at the drag's own drop point.

@@ -2,9 +2,10 @@
  * Runs a tutorial hint that shows how to factor a common X card out of a two-term sum by dragging
  * it in front of the bracket, and it stops once RlRuleFactorize3 has counted two collected
  * factors. The constructor resets static tutorial flags held in rule classes, and SetRules toggles
- * four rules together. FindCardsForActionFactorize locates the sum and its X cards, recording
- * whether one of them has already been moved. The GetCardPos helpers turn those cards into start
- * and drop points and cache the current card and its offset. DoAction steps through intro, point,
+ * four rules together. FindCardsForActionFactorize searches every bracket for the sum to show,
+ * favouring the stage the player has reached, and records the X card to drag and whether the
+ * other one has already been moved. The GetCardPos helpers turn that card into start and drop
+ * points and cache the current card and its offset. DoAction steps through intro, point,
  * drag, fade and idle states, and on replay it skips pointing when the first factor is already
  * done. OnGUI draws the active animation.
  */
@@ -24,8 +25,7 @@
         private MthTuto2MoveHandAnim m_Tuto2MovePointingHand;
         private MthTuto2MoveHandAnim m_Tuto2MoveDraggingHand;
         private MthTuto2FadePointingAnim m_Tuto2FadeHand;
-        private Card m_FactorCard1Found;
-        private Card m_FactorCard2Found;
+        private Card m_FactorCardFound;
         private Card m_CurrentFactorCard;
         private Card m_AddGroupFound;
         private CardElementBubble m_CardBubble;
@@ -33,6 +33,7 @@
         private CardGroupMult m_FirstGrpMult;
         private CardGroupMult m_SecondGrpMult;
         private Vector2 m_CardOffset;
+        private Vector2 m_DropPos;
         private bool m_PlayerHasDoneFirstFactor;
 
         private enum State
@@ -66,7 +67,9 @@
         /// <summary>
         /// Returns false straight away once two factors have been collected. Otherwise it scans the
         /// bracket groups from the left side, then the right, for a sum of exactly two positive
-        /// terms that are both products.
+        /// products holding at least one X card. Before any factor is collected, a sum with an X
+        /// card in both products is preferred; afterwards, a sum with only one left is. Without a
+        /// preferred sum, the first usable one is taken.
         /// </summary>
         private bool FindCardsForActionFactorize()
         {
@@ -76,44 +79,56 @@
             LevelController.instance.GetEqtLine().m_LeftSide.GetLGpBracket(ref _list);
             LevelController.instance.GetEqtLine().m_RightSide.GetLGpBracket(ref _list);
 
-            m_FactorCard1Found = null;
-            m_FactorCard2Found = null;
+            m_FactorCardFound = null;
+            bool _firstFactorCollected = RlRuleFactorize3.m_NbFactorsCollected > 0;
             foreach (CardGroupAdd _curClpm in _list)
             {
-                // Only the first two operands of each product are read, so each product is
-                // expected to hold at least two.
-                if (_curClpm.m_LEqtGroupElt.Count == 2 &&
-                    _curClpm.m_LEqtGroupElt[0].m_Positiv &&
-                    _curClpm.m_LEqtGroupElt[1].m_Positiv &&
-                    _curClpm.m_LEqtGroupElt[0].m_Value is CardGroupMult &&
-                    _curClpm.m_LEqtGroupElt[1].m_Value is CardGroupMult)
-                {
-                    CardGroupMult _firstMult = _curClpm.m_LEqtGroupElt[0].m_Value as CardGroupMult;
-                    CardGroupMult _secondMult = _curClpm.m_LEqtGroupElt[1].m_Value as CardGroupMult;
-                    if (LevelFunc.IsCardX(_firstMult.m_LEqtGroupElt[0].m_Value))
-                        m_FactorCard1Found = _firstMult.m_LEqtGroupElt[0].m_Value;
-                    else if (LevelFunc.IsCardX(_firstMult.m_LEqtGroupElt[1].m_Value))
-                        m_FactorCard1Found = _firstMult.m_LEqtGroupElt[1].m_Value;
-                    if (LevelFunc.IsCardX(_secondMult.m_LEqtGroupElt[0].m_Value))
-                        m_FactorCard2Found = _secondMult.m_LEqtGroupElt[0].m_Value;
-                    else if (LevelFunc.IsCardX(_secondMult.m_LEqtGroupElt[1].m_Value))
-                        m_FactorCard2Found = _secondMult.m_LEqtGroupElt[1].m_Value;
-                    // The first bracket of the right shape decides the result. If neither product
-                    // still holds an X card, the method returns false without trying any later
-                    // bracket.
-                    if (m_FactorCard1Found == null && m_FactorCard2Found == null) return false;
-                    m_AddGroupFound = _curClpm;
-                    // Exactly one X card found means the player has already moved one factor out.
-                    // For example, 2·x + 3·x finds both cards and sets the flag false, while a
-                    // first product with no X leaves card 1 null and sets it true.
-                    m_PlayerHasDoneFirstFactor = m_FactorCard1Found == null || m_FactorCard2Found == null;
-                    // After this line card 2 is never null, falling back to card 1, so the
-                    // position helpers always have a card to use.
-                    m_FactorCard2Found = m_FactorCard2Found != null ? m_FactorCard2Found : m_FactorCard1Found;
-                    return true;
-                }
-            }
-            return false;
+                Card _card1;
+                Card _card2;
+                if (!FindFactorCardsInSum(_curClpm, out _card1, out _card2)) continue;
+                // Exactly one X card found means the player has already moved one factor out.
+                bool _onlyOneLeft = _card1 == null || _card2 == null;
+                bool _isPreferred = _onlyOneLeft == _firstFactorCollected;
+                // The first usable sum is kept as a fallback until a preferred one turns up.
+                if (m_FactorCardFound != null && !_isPreferred) continue;
+                m_FactorCardFound = _card1 != null ? _card1 : _card2;
+                m_AddGroupFound = _curClpm;
+                m_PlayerHasDoneFirstFactor = _onlyOneLeft;
+                if (_isPreferred) return true;
+            }
+            return m_FactorCardFound != null;
+        }
+
+        /// <summary>
+        /// Gives the X card of each product in a sum of exactly two positive products, null for a
+        /// product without one. Returns false for any other shape or when neither has an X card.
+        /// </summary>
+        private bool FindFactorCardsInSum(CardGroupAdd _sum, out Card _card1, out Card _card2)
+        {
+            _card1 = null;
+            _card2 = null;
+            if (_sum.m_LEqtGroupElt.Count != 2 ||
+                !_sum.m_LEqtGroupElt[0].m_Positiv ||
+                !_sum.m_LEqtGroupElt[1].m_Positiv)
+                return false;
+            CardGroupMult _firstMult = _sum.m_LEqtGroupElt[0].m_Value as CardGroupMult;
+            CardGroupMult _secondMult = _sum.m_LEqtGroupElt[1].m_Value as CardGroupMult;
+            if (_firstMult == null || _secondMult == null) return false;
+            _card1 = FindFactorCardInProduct(_firstMult);
+            _card2 = FindFactorCardInProduct(_secondMult);
+            return _card1 != null || _card2 != null;
+        }
+
+        /// <summary>
+        /// Returns the first X card among all operands of the product, or null.
+        /// </summary>
+        private Card FindFactorCardInProduct(CardGroupMult _mult)
+        {
+            foreach (var _elt in _mult.m_LEqtGroupElt)
+            {
+                if (LevelFunc.IsCardX(_elt.m_Value)) return _elt.m_Value;
+            }
+            return null;
         }
 
         protected override bool FindCardsForAction()
@@ -122,12 +137,12 @@
         }
 
         /// <summary>
-        /// Picks card 1 when present, else card 2, and caches it with its half-height offset.
+        /// Caches the card chosen by the search, with its half-height offset.
         /// GetCardPosEndFactorize reads m_CurrentFactorCard, so this must run first.
         /// </summary>
         private Vector2 GetCardPosStartFactorize()
         {
-            m_CurrentFactorCard = m_FactorCard1Found != null ? m_FactorCard1Found : m_FactorCard2Found;
+            m_CurrentFactorCard = m_FactorCardFound;
             Vector2 _sizeX = m_CurrentFactorCard.GetGlobalSize();
             m_CardOffset = new Vector2(0f, _sizeX.y / 2f);
             return m_CurrentFactorCard.GetGlobalPos() - m_CardOffset;
@@ -184,14 +199,16 @@
         }
 
         /// <summary>
-        /// GetCardPosStart runs first among the arguments, which sets m_CurrentFactorCard and
-        /// m_CardOffset before they are read later in this call.
+        /// GetCardPosStart runs first, as it sets m_CurrentFactorCard and m_CardOffset. The drop
+        /// point is kept for the fade, because the target may change while the hand is moving.
         /// </summary>
         private void StartDraggingHand()
         {
             m_State = MthTutoFactorize.State.DragAndMove;
             m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-            SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_CurrentFactorCard.m_Tex, m_CardOffset);
+            Vector2 _startPos = GetCardPosStart();
+            m_DropPos = GetCardPosEnd();
+            SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, _startPos, m_DropPos, m_CurrentFactorCard.m_Tex, m_CardOffset);
             m_Tuto2MoveDraggingHand.StartAction();
         }
 
@@ -203,7 +220,7 @@
             m_State = MthTutoFactorize.State.FadeOut;
             m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
             m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-            m_Tuto2FadeHand.m_StartPos = GetCardPosEnd();
+            m_Tuto2FadeHand.m_StartPos = m_DropPos;
             m_Tuto2FadeHand.StartAction();
         }
 
